TcpClientUtil is meant to hold a long-lived connection, but once the server drops it or a connect fails, nothing happens until someone calls Reconnect. Let users opt in by setting AutoReconnectDelay, in milliseconds: a lost or failed connection is then retried, with growing pauses, until it succeeds, and OnConnectEvent reports true each time. The default, 0, retries nothing.

Disconnect must also win over a connect still in progress: nothing goes live afterwards, and a Connect caught this way reports false. A newer Connect or Reconnect likewise supersedes older work, and Connect closes any connection already open.

The class describes itself as a long-lived TCP client, yet the life of a connection ends with its reader. When the stream ends or fails, Read clears the shared client, closes the socket and returns. No code there tries again, so the object stays without a connection until somebody calls Reconnect. The same holds for a failed first attempt: Connect raises OnConnectEvent with false and is finished.

The existing connector checks IsConnected and calls Reconnect on its own account. That has to keep working unchanged, and it would be wrong to have the class start reopening sockets behind a caller that never asked for it. So the behaviour is opt-in through a property, AutoReconnectDelay, whose default of 0 means no retry thread and no retry loop. I treat negative values as off as well, since the checks ask for a value greater than zero.

The natural place to notice a loss is the end of Read. It covers a remote close, a read error and a failed Write alike, because the failed Write closes the client and that ends the reader. The reader thread has nothing left to do at that point, so it can run the retry itself. A failed Connect or Reconnect has no reader, so those two start a small background thread for the same loop.

A timer polling IsConnected would be the obvious alternative, but it would see a loss late and would need its own rules for not colliding with a connect in progress. Looping inside Open is worse: Connect would then block its caller for as long as the server is down, where today it returns after one attempt and reports the result.

Unattended retries make an existing gap matter much more. Open connects outside the lock and then assigns _client unconditionally. If Disconnect runs while that connect is blocked, it sets _stopped and closes whatever is published, which may be nothing, and then the connect completes and publishes a live client anyway. Two overlapping Reconnect calls have a similar problem: the later assignment replaces the earlier client without closing it, and both readers carry on delivering data.

The stop flag alone cannot settle this, because a Disconnect followed by a Connect clears it again while an old attempt may still be in flight. I therefore number the work. Connect, Reconnect and Disconnect each take a new session number under _lock, close the current client in the same step, and wake anyone waiting. An attempt may publish only if its number is still the current one and the client is not stopped; otherwise it closes its own socket and returns false.

This has two consequences a caller could notice even with retries off. A Connect overtaken by Disconnect, or by a newer call, now reports false where it used to report true. And calling Connect on an object that is already connected closes the earlier connection first, where the present code leaves it running beside the new one. Both follow from holding one connection at a time, and a caller that connects once on a fresh object sees neither.

For the pause I use Monitor.Wait on _lock rather than Thread.Sleep, so that Disconnect ends the wait at once and no sleeping thread lingers. The only pulse comes together with a new session number, so a woken waiter always finds itself superseded and gives up. A timeout with the number unchanged means it is time to try. The wait also rechecks the property, so setting it back to 0 lets a pending retry lapse when its pause is over.

The pause doubles after each failed attempt and is capped at 60000 milliseconds, unless the configured value is already larger, in which case it stays as configured. With a value of 5000 and a server that is away for a while, the waits are 5000, 10000, 20000, 40000 and then 60000 each time. Each failure goes through the existing error log line in Open, so the growing pause also keeps the log readable. A server that accepts and immediately hangs up still gets the initial pause every time, because a new reader starts with the configured value.

Take that same example under the present code: the server closes the socket, stream.Read returns 0, Read nulls _client and the thread ends; Write returns false until an outside Reconnect. Under the new code with 5000 set, the same return value of 0 leads to the same cleanup, and the thread then waits five seconds and calls Open. If the server is back, a new client is published, a new reader starts, and OnConnectEvent is raised with true. With 0 set, the thread ends right after the cleanup, as before.

Raising OnConnectEvent on an automatic success matters because a protocol on top probably has to log in again on a fresh socket. Failed retries do not raise it, since one false per attempt would be noise and IsConnected already says that the link is down. A manual Reconnect still raises nothing for its own attempt, but if that attempt fails and the retry later succeeds, the event does fire. The handler now runs on a background thread in this case, so an exception from it is caught and logged, in the same manner as the data handler's.

In Connect I start the retry after the event rather than before it. With a very short delay the background attempt could otherwise report true before Connect has reported false. If the handler itself calls Disconnect or Reconnect, the session has moved on and the retry leaves immediately.

A failed attempt should also release its socket. Open currently logs the failure and drops the TcpClient without closing it, which is tolerable for an occasional call but not for a loop that may run all night. I move the end-of-reader cleanup into one helper and use it in the catch block too. It keeps the instance comparison, so a finishing reader still cannot clear a newer client, and it tolerates a client that was never constructed.

A test with a local listener should pin down a few things. With the property at 0, a dropped connection stays down. With a short delay, closing the accepted socket leads to a second accept and a second true from OnConnectEvent, and starting the listener only after a failed Connect gives false and then true. Disconnect during the pause must prevent any further accept, and a second Connect must end the first socket. The overtaken connect is harder to time and needs an address that is slow to answer, so I would check that one by hand if it cannot be made stable.

@@ -3,7 +3,9 @@
  * lock and starts a background reader thread bound to that client. The reader passes each received
  * chunk to OnDataRecievedEvent. When the stream ends or fails, it clears the shared client only if
  * it is still the same one. Disconnect sets a stop flag, after which Reconnect closes the
- * connection without reopening it.
+ * connection without reopening it. Connect, Reconnect and Disconnect each begin a new session; an
+ * attempt that belongs to an older session is dropped. If AutoReconnectDelay is set, a lost or
+ * failed connection is retried in the background until it succeeds or its session is over.
  */
 using System;
 using System.Net.Sockets;
@@ -20,15 +22,23 @@
         private readonly string _host;
         private readonly int _port;
         /// <summary>
-        /// _lock guards every assignment to _client.
+        /// _lock guards every assignment to _client and _session. A pending retry waits on it.
         /// </summary>
         private readonly object _lock = new object();
         private TcpClient _client;
         private Thread _readThread;
         private volatile bool _stopped;
-
-        /// <summary>
-        /// 连接结果 (true 已连上)
+        /// <summary>
+        /// Number of the latest Connect, Reconnect or Disconnect; older work must give up.
+        /// </summary>
+        private int _session;
+        /// <summary>
+        /// 自动重连间隔翻倍的上限 (毫秒)
+        /// </summary>
+        private const int MaxRetryDelay = 60000;
+
+        /// <summary>
+        /// 连接结果 (true 已连上)，自动重连成功后也会在后台线程触发
         /// </summary>
         public event Action<bool> OnConnectEvent;
 
@@ -36,6 +46,12 @@
         /// 收到的数据
         /// </summary>
         public event Action<byte[]> OnDataRecievedEvent;
+
+        /// <summary>
+        /// 断线或连接失败后自动重连的初始间隔 (毫秒)，每次失败后翻倍；0 表示不自动重连 (默认)。
+        /// 应在 Connect 之前设置
+        /// </summary>
+        public int AutoReconnectDelay { get; set; }
 
         public TcpClientUtil(string host, int port)
         {
@@ -46,23 +62,28 @@
         public void Connect()
         {
             _stopped = false;
-            bool ok = Open();
+            int session = NextSession();
+            bool ok = Open(session);
             if (OnConnectEvent != null)
                 OnConnectEvent(ok);
+            // Started after the event, so that a quick retry cannot report true before this false.
+            if (!ok)
+                StartRetry(session);
         }
 
         public void Reconnect()
         {
-            // Unlike Connect, Reconnect raises no OnConnectEvent and does not clear the stop flag.
-            Close();
-            if (!_stopped)
-                Open();
+            // Unlike Connect, Reconnect raises no OnConnectEvent for its own attempt and does not
+            // clear the stop flag. An automatic retry that follows a failure does raise it.
+            int session = NextSession();
+            if (!_stopped && !Open(session))
+                StartRetry(session);
         }
 
         public void Disconnect()
         {
             _stopped = true;
-            Close();
+            NextSession();
         }
 
         public bool IsConnected()
@@ -88,26 +109,56 @@
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("TCP 发送失败", ex);
-                // A failed write closes the connection, which ends its reader thread. The next
-                // Write returns false until a reconnect.
+                // A failed write closes the connection, which ends its reader thread; that thread
+                // then runs the automatic retry, if there is one. The next Write returns false
+                // until a reconnect.
                 Close();
                 return false;
             }
         }
 
-        private bool Open()
-        {
+        /// <summary>
+        /// Ends the current session: closes its connection and wakes its pending retry.
+        /// </summary>
+        private int NextSession()
+        {
+            lock (_lock)
+            {
+                _session++;
+                Close();
+                Monitor.PulseAll(_lock);
+                return _session;
+            }
+        }
+
+        /// <summary>
+        /// Call with _lock held.
+        /// </summary>
+        private bool IsCurrent(int session)
+        {
+            return !_stopped && session == _session;
+        }
+
+        private bool Open(int session)
+        {
+            TcpClient client = null;
             try
             {
-                var client = new TcpClient();
+                client = new TcpClient();
                 // Connect blocks outside the lock, so a slow connect does not hold up Write or
                 // Close.
                 client.Connect(_host, _port);
                 lock (_lock)
                 {
+                    // Disconnect or a newer attempt may have come in while Connect was blocking.
+                    if (!IsCurrent(session))
+                    {
+                        client.Close();
+                        return false;
+                    }
                     _client = client;
                 }
-                _readThread = new Thread(() => Read(client));
+                _readThread = new Thread(() => Read(client, session));
                 _readThread.IsBackground = true;
                 _readThread.Start();
                 return true;
@@ -115,11 +166,12 @@
             catch (Exception ex)
             {
                 Logger.GetRoot().Error(string.Format("TCP 连接 {0}:{1} 失败", _host, _port), ex);
+                Release(client);
                 return false;
             }
         }
 
-        private void Read(TcpClient client)
+        private void Read(TcpClient client, int session)
         {
             var buffer = new byte[4096];
             try
@@ -146,14 +198,64 @@
             catch (Exception)
             {
             }
+            Release(client);
+            Retry(session);
+        }
+
+        private void Release(TcpClient client)
+        {
             lock (_lock)
             {
                 // A Reconnect may already have published a newer client; comparing instances keeps
-                // this ending reader from clearing it.
+                // an ending reader from clearing it.
                 if (_client == client)
                     _client = null;
             }
-            client.Close();
+            if (client != null)
+                client.Close();
+        }
+
+        private void StartRetry(int session)
+        {
+            if (AutoReconnectDelay <= 0)
+                return;
+            var thread = new Thread(() => Retry(session));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void Retry(int session)
+        {
+            int delay = AutoReconnectDelay;
+            while (delay > 0 && WaitForRetry(session, delay))
+            {
+                if (Open(session))
+                {
+                    try
+                    {
+                        if (OnConnectEvent != null)
+                            OnConnectEvent(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.GetRoot().Error("TCP 自动重连处理失败", ex);
+                    }
+                    return;
+                }
+                if (delay < MaxRetryDelay)
+                    delay = Math.Min(delay * 2, MaxRetryDelay);
+            }
+        }
+
+        private bool WaitForRetry(int session, int delay)
+        {
+            lock (_lock)
+            {
+                // A pulse only ever comes with a new session, so a woken retry gives up below.
+                if (IsCurrent(session))
+                    Monitor.Wait(_lock, delay);
+                return IsCurrent(session) && AutoReconnectDelay > 0;
+            }
         }
 
         private void Close()
